The driving report tests only check a stored recording in the easiest case. A clip with a correct header and no sound in it passes, the recording of step 0070 is never opened, and nothing looks at the clips after a step is revisited. Reports that hold only part of what a step can take are not covered either: typed text with no recording, and a recording in which nobody speaks. Please have the tests reject empty clips wherever recordings are stored, and pin down what is stored for those partial reports, so a lost recording or text cannot go unnoticed.

The existing clip check lives at the end of the first test. It downloads the recording of step 0080, looks for RIFF in the first four bytes and compares the integer at offset 4 with the length minus 8. That proves the header is consistent with the file, but not that anything was recorded. The recording of step 0070, whose address the same test has just compared with the stored row, is never fetched at all.

The gap is easy to see with numbers. A plain PCM WAV file without any sound is 44 bytes long, and its header correctly says 36. Under the present lines 44 minus 8 is 36, RIFF is there, and the check passes. An upload of zero bytes does fail today, but by an out-of-range exception from reading four characters of an empty array, which says nothing about which recording is at fault.

I want the check to demand more than 44 bytes before it looks at the header. The 44-byte clip then fails, and so does the zero-byte one, with a message giving the address and the byte count. A clip of 45 bytes or more goes on to the two header comparisons, which I keep exactly as they are. A WAV with additional chunks has a longer header, so 44 is a lower limit and not a full parse. Walking the chunks to find the data size would be stricter, but it would put a small WAV reader in a test class whose subject is the roll call, and the plain header is the failure that matters here.

Since several tests need this, the check belongs in one private helper next to Messages, taking the address of the clip. Copying the download and the comparisons into each test would work too, but the copies would drift, and the reason for the 44 would have to be explained each time. The helper opens its own HttpClient the way the first test does now. A missing file needs no extra assertion, because GetByteArrayAsync throws on an unsuccessful status.

The revisit test has the same weakness in a worse spot. It compares the step, the text and the address of both rows, and all three can be right while the file behind the address is empty. Leaving a step again with its recording untouched is precisely where a clip could be sent a second time from a source already used up. So that test should fetch both clips as well, which means it has to become asynchronous and return a Task. xUnit runs such a test just like the first one, which already has that shape.

Then there are the partial reports. The countdown test ends with an empty step holding no message, and the other two tests store a text and a recording together. Between those lie two cases I want to fix in place. The first is a recording in which nothing is said: the driver types 晴れ。, records until the ten-second countdown stops it, and moves on. I expect the single row 0070 with 晴れ。 and the address ending in 0070.wav, and a clip that is more than a header. An application that judged a recording by its recognised words would drop it, and no current assertion would notice.

The second is typed text with no recording at all. Messages joins step, text and address with blanks, so for this report it gives 0070, 晴れ。 and a trailing blank with nothing after it. I compare against that exact string instead of trimming it, because the empty address is half of what the case is about: an address pointing to a clip that was never made would be as wrong as a lost text. This relies on the stored row having rec_file_path as an empty or null value; if the stand-in leaves the field out altogether, the lookup may fail instead, and that still has to be checked.

In both new cases the message to the relief driver is left untouched. That lets one assertion cover two things, since comparing the whole result also shows that the empty second step adds no row beside a filled first one. The silent case sets the countdown to ten with the same control record as the countdown test and waits for 00:00 / 00:10 with the same allowance of 20, so it really spends about ten seconds recording. I accept that cost, because stopping by hand straight away might produce a clip too short to tell apart from an empty one.

Nothing existing is loosened: the row comparisons stay, the header comparisons only move, and the clip of step 0080 is still examined. What I cannot settle by reading is whether the phone stand-in's recorder yields sound in the short recordings that are stopped by hand. It probably does, since it shows a running length, but the first run has to confirm it.

@@ -27,6 +27,17 @@
         private static string[] Messages(TenkoServerTests.Server server)
             => Rows(server, "tenkodentatsujiko").Select(row => $"{row["sagyo_code"]} {row["message"]} {row["rec_file_path"]}").OrderBy(message => message).ToArray();
 
+        /// <summary>Checks that the address serves a WAV clip with sound in it, whose header counts all its bytes.</summary>
+        private static async Task AssertServesClip(string address)
+        {
+            using var http = new System.Net.Http.HttpClient();
+            var clip = await http.GetByteArrayAsync(address);
+            // A bare header of 44 bytes counts its bytes rightly too, though nothing was recorded.
+            Assert.True(clip.Length > 44, $"{address} holds only {clip.Length} bytes");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(clip, 0, 4));
+            Assert.Equal(clip.Length - 8, BitConverter.ToInt32(clip, 4));
+        }
+
         [Fact]
         public async Task TheSpokenTextIsAppendedToTheTypedAndTheTextsAndRecordingsAreStoredWithTheRollCall()
         {
@@ -41,15 +52,12 @@
             var seq = Rows(server, "tenkokiroku").Single()["tenko_seq"];
             var voice = $"{server.Url}files/voice/00011001-{seq}-";
             Assert.Equal(new[] { $"0070 晴れ。渋滞なし {voice}0070.wav", $"0080 交替なし {voice}0080.wav" }, Messages(server));
-            using var http = new System.Net.Http.HttpClient();
-            var clip = await http.GetByteArrayAsync(voice + "0080.wav");
-            // A WAV clip of the recording whose header counts all its bytes.
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(clip, 0, 4));
-            Assert.Equal(clip.Length - 8, BitConverter.ToInt32(clip, 4));
+            await AssertServesClip(voice + "0070.wav");
+            await AssertServesClip(voice + "0080.wav");
         }
 
         [Fact]
-        public void RecordingsKeptFromAnEarlierVisitToTheirStepAreStoredWhenTheStepIsLeftAgain()
+        public async Task RecordingsKeptFromAnEarlierVisitToTheirStepAreStoredWhenTheStepIsLeftAgain()
         {
             using var server = OnlyTheReports();
 
@@ -63,6 +71,9 @@
             var seq = Rows(server, "tenkokiroku").Single()["tenko_seq"];
             var voice = $"{server.Url}files/voice/00011001-{seq}-";
             Assert.Equal(new[] { $"0070 渋滞なし {voice}0070.wav", $"0080 交替なし {voice}0080.wav" }, Messages(server));
+            // The second visit leaves no empty clip behind the address.
+            await AssertServesClip(voice + "0070.wav");
+            await AssertServesClip(voice + "0080.wav");
         }
 
         [Fact]
@@ -81,5 +92,34 @@
             // Nothing is left to store: an empty step holds no message.
             Assert.Empty(Messages(server));
         }
+
+        [Fact]
+        public async Task ARecordingInWhichNothingIsSaidIsStoredWithTheTypedText()
+        {
+            using var server = OnlyTheReports();
+            server.Post("tenkoseigyo/update/", "{\"hojin_code_match\":\"0001\",\"seigyo_code_match\":\"C0700\",\"suchi\":10}");
+
+            // The countdown stops the silent recording; the second step is left empty.
+            var (exitCode, _) = Report(server, "type 9 晴れ。\ntap 6\nwait 録音中\nwait 00:00 / 00:10 20\nwait 停止中\ntap 次へ\n"
+                + "wait 交代運転者への通告内容を\ntap 次へ\n");
+
+            Assert.Equal(0, exitCode);
+            var seq = Rows(server, "tenkokiroku").Single()["tenko_seq"];
+            var address = $"{server.Url}files/voice/00011001-{seq}-0070.wav";
+            Assert.Equal(new[] { $"0070 晴れ。 {address}" }, Messages(server));
+            await AssertServesClip(address);
+        }
+
+        [Fact]
+        public void TypedTextWithoutARecordingIsStoredWithoutAnAddress()
+        {
+            using var server = OnlyTheReports();
+
+            var (exitCode, _) = Report(server, "type 9 晴れ。\ntap 次へ\nwait 交代運転者への通告内容を\ntap 次へ\n");
+
+            Assert.Equal(0, exitCode);
+            // Nothing follows the blank after the text: no clip was made, so none is named.
+            Assert.Equal(new[] { "0070 晴れ。 " }, Messages(server));
+        }
     }
 }
